The About box lists the libraries and tools the program is built on, each with the web address of its project. The addresses are plain text, though. A user who wants to visit one has to retype it by hand, and the labels cannot be selected or copied. The credits that carry an address should work like real links: clicking one opens the page in the default browser, and hovering shows where it leads. If no browser can be started, the user should still get the address some other way.

The dialog today is a fixed tool window holding a table. Its middle column has six KryptonLabel controls. creditsLabel is a heading and betaTestersLabel is a thank-you line. freeImageLabel, dcrawLabel, silkIconsLabel and installerLabel each end with an address that begins with "http://". All six are declared and created as plain KryptonLabel, and nothing is wired to them. The only event handler in the form is okButton.Click, which goes to OnOkClicked and closes the window.

That makes the four address credits static text. A KryptonLabel does not react to clicks and does not offer its text for selection, so the addresses are there to read but not to use. In a dialog whose whole purpose is to point at the projects the program depends on, that is the obvious gap. The form already contains everything it needs to close it, because each address is written into the label's own Text and Values.Text.

Krypton Toolkit, which the file already imports, has KryptonLinkLabel. It derives from KryptonLabel, draws as a link in the active palette, and raises a LinkClicked event. I'll change the four address credits to that type. Because it is a subclass, the existing property settings in InitializeComponent keep working unchanged: Location, Name, Size, TabIndex, Text, Values.ExtraText, Values.Image and Values.Text. The table placement and SetColumnSpan calls also stay as they are. Only the declarations and the four constructor calls change type. creditsLabel and betaTestersLabel remain KryptonLabel, since they name no address and a link with nowhere to go would only mislead.

I considered the WinForms LinkLabel with a LinkArea over the address part of the text. That control ignores the global Office2007Black palette that kryptonManager sets, so the four lines would look different from the heading above them. Making the whole label the link is simpler, and the label text says clearly what it points to.

The next question is where each link's destination comes from. I could copy every address into a Tag or a separate table, but then every address would exist twice, and the two copies could drift apart the next time someone edits a credit. Instead I'll add a small static helper, GetCreditUrl. It looks in the text for "http://", then falls back to "https://", and takes everything from there to the first space or tab after trimming. The text on screen and the page that opens then come from a single string.

Here is how that works on the current texts. silkIconsLabel reads "Silk Icons from", then two spaces, then its address. Today that is inert text. Under the new helper, the IndexOf lands on the "h" of "http://", and the substring from there is the address alone, with no leading spaces. betaTestersLabel, "And trenmendous contributsions from our beta testers. THANK YOU!", contains neither scheme, so the helper returns null. That is one reason this label stays a plain KryptonLabel. The helper also returns null for a null or empty string, so it is safe to call on any label.

The click handler, OnCreditLinkClicked, casts the sender to KryptonLinkLabel and asks the helper for the address. It returns quietly if there is none. Otherwise it launches the address through a ProcessStartInfo with UseShellExecute set to true, which hands the address to whatever browser the user has registered. I set the flag explicitly rather than relying on the default, so the intent is visible. After a successful launch the link's LinkVisited is set, which the palette shows by recolouring the link, just as a browser does.

Launching can fail. There may be no registered handler, or the shell may refuse. Process.Start reports that as a Win32Exception, and in some cases as FileNotFoundException or InvalidOperationException. The separate OpenInBrowser helper catches those three and returns false rather than letting an exception escape from a click inside a modal dialog. On false, the handler copies the address to the clipboard and shows a MessageBox owned by the dialog. The message contains the address and says it was copied. Clipboard.SetText can throw ExternalException when another program holds the clipboard. In that case I swallow it and leave the copy notice out, because the message box still shows the address in full.

For the hover hint I'll add a ToolTip constructed with this.components, so the existing Dispose override releases it along with kryptonManager. That override's summary currently says the container owns the KryptonManager. Once the tooltip lives there too, the sentence is incomplete, so I'll mention both. The tooltip texts are set in the constructor after InitializeComponent. A short CreditLinks property returns the four link labels in order, and the constructor loops over them calling SetToolTip with GetCreditUrl of each text. Passing null to SetToolTip simply means no tooltip, so a credit that loses its address later degrades gracefully.

The LinkClicked subscriptions themselves go into InitializeComponent, one per label section after its Values.Text line. That follows the form's existing pattern: okButton.Click is wired in its own section with new EventHandler(...), and LinkClicked has the same EventHandler signature. I deliberately don't subscribe inside the CreditLinks loop as well. Doing both would risk double subscription and two browser windows per click.

The file's opening comment describes the window as showing credit labels whose OK button closes it. I'll extend it to say that credits naming a web address open in the browser and show the address as a tooltip. I'll add a using for System.Diagnostics for Process and ProcessStartInfo. Win32Exception and ExternalException are written with their full namespaces, in the same way the file already writes System.ComponentModel.IContainer, so no further imports are needed.

Nothing outside the form changes. The main form still calls new AboutDialog().ShowDialog(), and that works exactly as before. The constructor signature, the window size, the palette, the OK button and OnOkClicked are all as they were. The changed field types are private, and the control Name strings such as "kryptonLabel2" keep their values.

A test should call GetCreditUrl on each of the four credit texts and check that it returns the address alone. For the silk icons line in particular, the double space must not leak into the result. The same test should cover creditsLabel's and betaTestersLabel's texts, plus null and empty input, all of which should return null. A second check should set up a failing launch, for example with a malformed scheme, and confirm that no exception leaves OnCreditLinkClicked and that the link is not marked visited. Finally, a check should confirm that after construction each of the four links carries a tooltip equal to its extracted address.

@@ -1,8 +1,10 @@
 /*
  * About window with a fixed tool-window border, centred on screen, showing credit labels in the
- * middle column of a table; its OK button closes it.
+ * middle column of a table; credits that name a web address open it in the default browser when
+ * clicked and show it as a tooltip. Its OK button closes it.
  */
 using System;
+using System.Diagnostics;
 
 using ComponentFactory.Krypton.Toolkit;
 
@@ -20,16 +22,41 @@
         private KryptonPanel kryptonPanel;
         private TableLayoutPanel tableLayoutPanel;
         private KryptonLabel creditsLabel;
-        private KryptonLabel freeImageLabel;
-        private KryptonLabel dcrawLabel;
-        private KryptonLabel silkIconsLabel;
-        private KryptonLabel installerLabel;
+        private KryptonLinkLabel freeImageLabel;
+        private KryptonLinkLabel dcrawLabel;
+        private KryptonLinkLabel silkIconsLabel;
+        private KryptonLinkLabel installerLabel;
         private KryptonButton okButton;
         private KryptonLabel betaTestersLabel;
+        private ToolTip linkToolTip;
 
         public AboutDialog()
         {
             InitializeComponent();
+
+            // The address each link opens is read from its own text, so the tooltip always
+            // matches what the label says.
+            foreach (KryptonLinkLabel link in this.CreditLinks)
+            {
+                this.linkToolTip.SetToolTip(link, GetCreditUrl(link.Text));
+            }
+        }
+
+        /// <summary>
+        /// The credit labels that name a web address, in display order.
+        /// </summary>
+        private KryptonLinkLabel[] CreditLinks
+        {
+            get
+            {
+                return new KryptonLinkLabel[]
+                {
+                    this.freeImageLabel,
+                    this.dcrawLabel,
+                    this.silkIconsLabel,
+                    this.installerLabel
+                };
+            }
         }
 
         private void OnOkClicked(object sender, EventArgs e)
@@ -38,8 +65,104 @@
         }
 
         /// <summary>
-        /// Disposes the components container, which owns the KryptonManager, before the base form
-        /// disposes its controls.
+        /// Opens the address named in a credit link's text in the default browser and marks the
+        /// link visited. When no browser can be started the address is copied to the clipboard
+        /// and shown in a message instead, so the user can still reach it.
+        /// </summary>
+        private void OnCreditLinkClicked(object sender, EventArgs e)
+        {
+            KryptonLinkLabel link = sender as KryptonLinkLabel;
+            if (link == null)
+            {
+                return;
+            }
+
+            string url = GetCreditUrl(link.Text);
+            if (url == null)
+            {
+                return;
+            }
+
+            if (OpenInBrowser(url))
+            {
+                link.LinkVisited = true;
+                return;
+            }
+
+            string message = "The web page could not be opened:" + Environment.NewLine + url;
+            try
+            {
+                Clipboard.SetText(url);
+                message += Environment.NewLine + Environment.NewLine +
+                    "The address has been copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the message still shows the address.
+            }
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the web address at the end of a credit text, or null when the text names none.
+        /// </summary>
+        private static string GetCreditUrl(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int start = text.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                start = text.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+
+            string url = text.Substring(start).Trim();
+            int end = url.IndexOfAny(new char[] { ' ', '\t' });
+            if (end >= 0)
+            {
+                url = url.Substring(0, end);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Hands the address to the shell so the user's default browser opens it; returns false
+        /// when no program could be started for it.
+        /// </summary>
+        private static bool OpenInBrowser(string url)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(url);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the components container, which owns the KryptonManager and the link tooltip,
+        /// before the base form disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -61,12 +184,13 @@
             this.kryptonPanel = new KryptonPanel();
             this.tableLayoutPanel = new TableLayoutPanel();
             this.creditsLabel = new KryptonLabel();
-            this.freeImageLabel = new KryptonLabel();
-            this.dcrawLabel = new KryptonLabel();
-            this.silkIconsLabel = new KryptonLabel();
-            this.installerLabel = new KryptonLabel();
+            this.freeImageLabel = new KryptonLinkLabel();
+            this.dcrawLabel = new KryptonLinkLabel();
+            this.silkIconsLabel = new KryptonLinkLabel();
+            this.installerLabel = new KryptonLinkLabel();
             this.okButton = new KryptonButton();
             this.betaTestersLabel = new KryptonLabel();
+            this.linkToolTip = new ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
@@ -139,6 +263,7 @@
             this.freeImageLabel.Values.ExtraText = "";
             this.freeImageLabel.Values.Image = null;
             this.freeImageLabel.Values.Text = "Free Image Library from: http://freeimage.sourceforge.net/";
+            this.freeImageLabel.LinkClicked += new EventHandler(this.OnCreditLinkClicked);
             // 
             // dcrawLabel
             // 
@@ -150,6 +275,7 @@
             this.dcrawLabel.Values.ExtraText = "";
             this.dcrawLabel.Values.Image = null;
             this.dcrawLabel.Values.Text = "Dave Coffin's DCRAW from: http://www.cybercom.net/~dcoffin/dcraw/";
+            this.dcrawLabel.LinkClicked += new EventHandler(this.OnCreditLinkClicked);
             // 
             // silkIconsLabel
             // 
@@ -161,6 +287,7 @@
             this.silkIconsLabel.Values.ExtraText = "";
             this.silkIconsLabel.Values.Image = null;
             this.silkIconsLabel.Values.Text = "Silk Icons from  http://www.famfamfam.com/lab/icons/silk/";
+            this.silkIconsLabel.LinkClicked += new EventHandler(this.OnCreditLinkClicked);
             // 
             // installerLabel
             // 
@@ -173,6 +300,7 @@
             this.installerLabel.Values.ExtraText = "";
             this.installerLabel.Values.Image = null;
             this.installerLabel.Values.Text = "Nullsoft Installer from http://nsis.sourceforge.net/Main_Page";
+            this.installerLabel.LinkClicked += new EventHandler(this.OnCreditLinkClicked);
             // 
             // okButton
             //
